The language-specific data files are looked up only for the language currently in use. If that language has no copy of the help meta info, the simple class names, the ADT sync data or the plugin interface help, the lookup fails outright, even when the default-language copy sits in the same folder. A partly translated installation therefore loses the data entirely instead of showing it untranslated. These four lookups should give the default-language file when the current language has none, and report failure only when neither exists. Languages that have their own file must get the same path as today.

Four lookups build a path under DataFiles whose name ends in a language code: GetAsHelpMetaFilePath, GetSimpleNamesFile, GetADTFilePath and GetPluginNodeDescFile. Each joins the startup path, a fixed base name, GetCurrentLanguage() and ".xml", then asks File.Exists about that single candidate. The comment in GetADTFilePath says outright that a missing file gives 0 and an empty string, with no fallback to the default language. So the gap is not an accident of one method; all four treat a missing translation as if the data did not exist at all.

That is a harsh answer for this kind of data. The default-language file is, as the comment on the simple names lookup shows, the en-us one, and it probably holds the same structure with different text. Untranslated help or class names are still usable, while no file at all leaves the consumer with nothing to load. Adding a new language should not require every one of these files to be translated before the program can work in it.

Take a current language of "de" with only adt_sync_data.en-us.xml in DataFiles. Today GetADTFilePath builds a path ending in adt_sync_data.de.xml, File.Exists says false, and the caller gets 0 and "". With the fallback, the "de" candidate is still tried first, is found missing, and the path becomes the one ending in adt_sync_data.en-us.xml. The existing check then succeeds on it, so the caller gets 1 and a path that can be opened.

Now put adt_sync_data.de.xml beside it. The present lines give the "de" path and 1, and so do the new ones, because the default is considered only after the current language's file turns out to be absent. If the current language is itself en-us and the file is missing, both candidates are the same path, the second check fails just as the first did, and the result is 0 and "" as before. The only cost there is one more existence check, which is trivial for lookups of this sort.

The simplest place for the decision is one private helper that takes the base name and returns the path to use, called from the four methods. Repeating a second File.Exists block in each would work too, but it would spell out the same rule four times and invite one copy to drift. The helper only picks a candidate and does not report whether it exists, so each method keeps its own bFound check and its int-and-out contract. Signatures stay as they are, so ADTDataProv and ASHelpProvider, which both take the return code and the out path, compile without any change.

Another option would be to make GetCurrentLanguage itself return the default when files are missing. I reject that, because the language is used for more than these files: the observer extension action control passes it to its extension pane as a locale. A missing help file should not switch the locale of something unrelated. Deciding per file also means that a language with three of the four files keeps its three translations and borrows only the fourth.

I am also leaving out any attempt to go from a regional code to its parent language, such as from "fr-ca" to "fr". That would be a separate rule needing its own decision, and the default language already covers the case where nothing suitable is found. The comments do need attention, since those on the ADT and plugin lookups describe failure whenever the current language's file is absent, which stops being true. They should say that 0 and "" now mean that neither language has the file.

A test should pin three cases for each of the four lookups: the current language's file present, only the default one present, and neither present. The first must give the current-language path even when both files exist, the second the en-us path with 1, the third "" with 0. Since the language lookup happens once, the test probably has to set the language explicitly before each case. It still has to be checked that no consumer takes a return of 0 as a sign that the language is unsupported.

@@ -185,12 +185,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Builds the DataFiles path of a language-specific XML file: the one for the current
+        /// language, or the one for the default language when the current language has none. The
+        /// default-language file may be missing too, so callers still check the returned path.
+        /// </summary>
+        private static string GetLocalizedDataFilePath(string sBaseName)
+        {
+            // Calling this may trigger the one-time language lookup in GetCurrentLanguage.
+            string sPathPrefix = Application.StartupPath + "\\DataFiles\\" + sBaseName + ".";
+            string sLocalizedPath = sPathPrefix + GetCurrentLanguage() + ".xml";
+            if (File.Exists(sLocalizedPath))
+                return sLocalizedPath;
+
+            return sPathPrefix + GetDefaultLanguage() + ".xml";
+        }
+
         public static int GetAsHelpMetaFilePath(out string sMetaFilePath)
         {
-            // The file name carries the current language code, so with "en-us" it is
-            // access_studio_meta_info.en-us.xml; calling this may trigger the one-time language
-            // lookup in GetCurrentLanguage.
-            sMetaFilePath = Application.StartupPath + "\\DataFiles\\access_studio_meta_info." + GetCurrentLanguage() + ".xml";
+            // The file name carries a language code, so with "en-us" it is
+            // access_studio_meta_info.en-us.xml; 0 and "" are given only when neither the current
+            // nor the default language has the file.
+            sMetaFilePath = GetLocalizedDataFilePath("access_studio_meta_info");
             bool bFound = File.Exists(sMetaFilePath);
             if (!bFound)
             {
@@ -216,8 +232,8 @@
         public static int GetSimpleNamesFile(out string sSimpleNamesFile)
         {
             // Language-specific, e.g. simple_names_for_classes.en-us.xml with the default
-            // language.
-            sSimpleNamesFile = Application.StartupPath + "\\DataFiles\\simple_names_for_classes." + GetCurrentLanguage() + ".xml";
+            // language, which also serves any language that has no file of its own.
+            sSimpleNamesFile = GetLocalizedDataFilePath("simple_names_for_classes");
             bool bFound = File.Exists(sSimpleNamesFile);
             if (!bFound)
             {
@@ -229,9 +245,9 @@
 
         public static int GetADTFilePath(out string sADTFilePath)
         {
-            // Language-specific like GetSimpleNamesFile; 0 and "" when that language's file is
-            // missing, with no fallback to the default language.
-            sADTFilePath = Application.StartupPath + "\\DataFiles\\adt_sync_data." + GetCurrentLanguage() + ".xml";
+            // Language-specific like GetSimpleNamesFile, with the same fallback; 0 and "" when
+            // the default language's file is missing as well.
+            sADTFilePath = GetLocalizedDataFilePath("adt_sync_data");
             bool bFound = File.Exists(sADTFilePath);
             if (!bFound)
             {
@@ -601,9 +617,9 @@
 
         internal static int GetPluginNodeDescFile(out string sFile)
         {
-            // Language-specific like GetSimpleNamesFile: 0 and "" if no help file exists for the
-            // current language.
-            sFile = Application.StartupPath + "\\DataFiles\\access_studio_plugin_interface_help." + GetCurrentLanguage() + ".xml";
+            // Language-specific like GetSimpleNamesFile: 0 and "" if no help file exists for
+            // either the current or the default language.
+            sFile = GetLocalizedDataFilePath("access_studio_plugin_interface_help");
             bool bFound = File.Exists(sFile);
             if (!bFound)
             {
